When an account has no champion statistics yet, looking them up gives a record whose champion ids are all 0, while "nobody leads" is expressed elsewhere as -1. A stored record with a category that has no leader has the same problem. The progress screen compares these ids with the user's local id, so a user whose local id is still 0 is shown as champion of categories nobody leads. Looking up an account's champions should report every missing leader as -1, with or without a stored record. Known leaders must come back unchanged.

GetForAccount ends with a fallback to new StatsChampions(). The ids are plain int properties, as LocalVisitsCountChampionId shows, so that object carries 0 in each of them. The same class has NoChampions, whose whole purpose is to say that nobody leads, and it uses -1 for all eight ids. So the class has two spellings for the same fact, and the lookup returns the one that is not the agreed one. The comment above GetForAccount even warns that a check for -1 misses this case, which describes the defect rather than justifying it.

The difference matters because of how the result is consumed. MyProgressViewModel starts from NoChampions, replaces it with the result of GetForAccount, and then sets IsChampion by comparing a local champion id with user.LocalId. Starting from NoChampions suggests that the screen expects -1 for an absent leader. The value 0 is the worst possible marker in such a comparison, because 0 is also what an int id holds before anything assigns it. A user object that has not been saved locally probably has exactly that value.

Take an account with no row and a user whose LocalId is 0. Today the lookup returns LocalVisitsCountChampionId as 0, the comparison 0 == 0 is true, and the user is presented as champion of visits although nobody is. The duration and created companies comparisons go the same way. With NoChampions as the fallback the comparison becomes -1 == 0, which is false in every category.

Swapping the fallback alone closes only half of the gap. A stored row can have a leader in one category and none in another, and the id for the empty category is then 0, since nothing has set it. The same holds when the global id of a leader is known but the local user has not been matched yet: the local id is probably still 0 in that state. So the row that comes out of the query needs the same treatment, id by id, before it is handed to the caller.

Consider a row with LocalVisitsCountChampionId 7 and LocalVisitsDurationChampionId 0. Today both values come back as stored, so a user with LocalId 7 is rightly champion of visit count, and a user with LocalId 0 is wrongly champion of duration. Afterwards the first id is still 7 and the second is -1, so the first answer stays and the second one is corrected.

I could instead make the properties themselves start at -1, through a constructor or backing fields. That would reach much further than the lookup. Every newly created record would then be written with -1 where it has 0 now, and the code that saves or synchronises these records may well treat 0 as "not resolved yet". Db.cs does have a branch for StatsChampions, and what it relies on would have to be checked first. Translating at the point where the account's champions are read leaves the stored values alone and still gives callers one meaning.

Another option is to have the view model check for 0 before comparing. That would repeat the knowledge in each comparison and leave the next caller of GetForAccount with the same trap. The lookup is the natural place, since this class already owns the -1 convention. I give that value a name, NoChampionId, so that NoChampions and the translation cannot drift apart. It is a private constant, so it should not become a column or a serialised member.

The translation treats only 0 as missing. Positive ids pass through, and a -1 that is already stored stays -1, so applying it twice does no harm. Each of the eight ids is judged on its own. In particular, a row with global id 42 and local id 0 keeps 42 and gets -1 only for the local side. Clearing both together would throw away the fact that a leader is known to the server.

One consequence deserves attention: the returned object is changed in memory after it is read. If some caller takes the result of GetForAccount and saves it back, the -1 values would reach the database. The screen only compares ids as far as I know, so I accept that, and the comment on the lookup says what the returned object holds. Any caller that tests the result for 0 to detect an absent leader would also have to test for -1 instead; that still has to be checked across the program.

The query itself stays as it is. It filters on LocalAccountId and WasDeleted and takes the first match without an ordering, and the comment keeps saying so. Which of several rows should win is a separate question and has no bearing on how a missing leader is expressed. NoChampions also keeps building a fresh instance on every read, which matters now that GetForAccount hands it out, because a caller that alters its result cannot affect anyone else's.

A test should pin down three cases. With no row for the account, all eight ids are -1, and the same holds when the only row is marked as deleted. With a row that has one leader set, that leader's ids come back exactly as saved and the remaining ids are -1. With a global id set and its local id at 0, the global id survives and the local one is -1. A check in the progress view model with a user whose LocalId is 0 would cover the visible symptom.

@@ -20,6 +20,12 @@
 {
 	public class StatsChampions : BaseModel
 	{
+		/// <summary>
+		/// Champion id that means nobody leads the category. Unlike 0, it never equals the id of a
+		/// user that has not been saved yet.
+		/// </summary>
+		private const int NoChampionId = -1;
+
 		[ForeignKeyAttribute(typeof(User))]
 		public int LocalVisitsCountChampionId { get; set; }
 
@@ -62,39 +68,64 @@
 
 		/// <summary>
 		/// Returns the first non-deleted row for the account; no ordering is applied, so with
-		/// several matches which one comes first is not fixed. With no row it returns a new
-		/// instance whose ids are all 0, not the -1 values of NoChampions, so a check for -1 does
-		/// not detect this case.
+		/// several matches which one comes first is not fixed. With no row it returns NoChampions.
+		/// Ids that are 0 in the stored row are returned as -1, so a missing champion looks the
+		/// same in both cases. The stored row itself is not changed.
 		/// </summary>
 		public static StatsChampions GetForAccount(Account account)
 		{
 			using (var connection = IxnovikDatabase.GetConnection())
 			{
-				return connection.Table<StatsChampions>()
+				var stored = connection.Table<StatsChampions>()
 					.Where(champions => 
 						champions.LocalAccountId == account.LocalId && 
 						champions.WasDeleted == false)
-					.FirstOrDefault() ?? new StatsChampions();
+					.FirstOrDefault();
+
+				return stored == null ? NoChampions : stored.MarkMissingChampions();
 			}
 		}
 
 		/// <summary>
+		/// Replaces each champion id that is 0 with NoChampionId and returns this instance. Every
+		/// id is judged on its own: a known global id is kept when its local id is missing.
+		/// </summary>
+		private StatsChampions MarkMissingChampions()
+		{
+			LocalVisitsCountChampionId = IdOrNoChampion(LocalVisitsCountChampionId);
+			GlobalVisitsCountChampionId = IdOrNoChampion(GlobalVisitsCountChampionId);
+			LocalVisitsDurationChampionId = IdOrNoChampion(LocalVisitsDurationChampionId);
+			GlobalVisitsDurationChampionId = IdOrNoChampion(GlobalVisitsDurationChampionId);
+			LocalAcceptedProposalsCountChampionId = IdOrNoChampion(LocalAcceptedProposalsCountChampionId);
+			GlobalAcceptedProposalsCountChampionId = IdOrNoChampion(GlobalAcceptedProposalsCountChampionId);
+			LocalCreatedCompaniesCountChampionId = IdOrNoChampion(LocalCreatedCompaniesCountChampionId);
+			GlobalCreatedCompaniesCountChampionId = IdOrNoChampion(GlobalCreatedCompaniesCountChampionId);
+
+			return this;
+		}
+
+		private static int IdOrNoChampion(int championId)
+		{
+			return championId == 0 ? NoChampionId : championId;
+		}
+
+		/// <summary>
 		/// Builds a fresh instance on each read with all eight local and global champion ids set to
-		/// -1.
+		/// NoChampionId (-1).
 		/// </summary>
 		public static StatsChampions NoChampions
 		{
 			get
 			{
 				return new StatsChampions {
-					LocalVisitsCountChampionId = -1,
-					GlobalVisitsCountChampionId = -1,
-					LocalVisitsDurationChampionId = -1,
-					GlobalVisitsDurationChampionId = -1,
-					LocalAcceptedProposalsCountChampionId = -1,
-					GlobalAcceptedProposalsCountChampionId = -1,
-					LocalCreatedCompaniesCountChampionId = -1,
-					GlobalCreatedCompaniesCountChampionId = -1
+					LocalVisitsCountChampionId = NoChampionId,
+					GlobalVisitsCountChampionId = NoChampionId,
+					LocalVisitsDurationChampionId = NoChampionId,
+					GlobalVisitsDurationChampionId = NoChampionId,
+					LocalAcceptedProposalsCountChampionId = NoChampionId,
+					GlobalAcceptedProposalsCountChampionId = NoChampionId,
+					LocalCreatedCompaniesCountChampionId = NoChampionId,
+					GlobalCreatedCompaniesCountChampionId = NoChampionId
 				};
 
 			}
